The rules in the change tracker for modified and deleted ids are harder to read than they need to be: they rely on skip-ahead branches, one of them empty, and merging spells out its own test for pending changes. Please simplify this so each rule reads directly and the pending test isn't repeated. Which ids end up added, modified or deleted must stay exactly the same, because exports depend on it.

RecordDeleted decides whether an id lands in DeletedElementIds, but it does so backwards. The first branch removes the id from ModifiedElementIds and holds nothing but a comment, so its real effect is to stop the else-if from running and fall through to the Add at the bottom. The second branch removes the id from AddedElementIds and jumps past that Add. A reader has to combine an empty block, a continue and a trailing statement to find one rule. RecordModified has a milder form of the same shape: it tests for ids already in AddedElementIds only to continue, and the actual work sits after the branch.

I want each loop body to be one condition guarding one Add. For RecordModified that is simply the negated Contains. For RecordDeleted the id is tracked when it was removed from ModifiedElementIds, or when it was not removed from AddedElementIds. The order of those operands matters because both calls have side effects: the short-circuit has to keep the second Remove from running when the first succeeds, just as the else-if does now. Evaluating both removals up front into locals would look tidier but would change what happens to an id sitting in both sets.

That overlap is not purely theoretical, since DesignOptionChangeCalculator unions ids straight into AddedElementIds, bypassing the Record methods. Take id 5 present in both added and modified and then deleted. Today it leaves modified, goes into deleted and stays in added; with the short-circuit it does exactly the same. Whether that outcome is ideal is a separate question, and I don't want to answer it inside a simplification. For the ordinary cases, start with added {7} and modified {3} and record 7, 3 and 9 as deleted. The present code cancels 7, moves 3 and adds 9, leaving added and modified empty and deleted {3, 9}. The single condition gives false for 7 and true for 3 and 9, so the sets come out identical. Likewise, RecordModified with 7 and 8 against added {7} puts only 8 into modified, before and after.

In MergeFrom, the check that chooses the replay through RecordAdded and RecordModified compares three counts with zero. HasChanges should already answer that question, and ViewSyncController relies on it as well, so asking it here keeps one definition of pending. I still have to confirm that its getter covers the same three sets and nothing else, in particular not the full-export flag. I leave the choice between the branches alone: replaying in every case could give other results if the incoming sets overlap.

I keep the plain foreach loops rather than feeding a filtered sequence into UnionWith, because that would change the exception for a null argument for little gain. The comments should keep the reason for each rule, including the reuse of element ids by Revit. Tests should pin down the three deletion outcomes, the id held in both added and modified, the skipped modification of an added id, and a merge into a tracker where only one set is non-empty.

@@ -68,13 +68,11 @@
         {
             foreach (var modifiedId in modifiedIds)
             {
-                if (this.AddedElementIds.Contains(modifiedId))
+                // An element added to export data earlier doesn't need to be explicitly tracked as modified
+                if (!this.AddedElementIds.Contains(modifiedId))
                 {
-                    // Since the element was added to export data earlier, it doesn't need to be explicitly tracked as mofified
-                    continue;
+                    this.ModifiedElementIds.Add(modifiedId);
                 }
-
-                this.ModifiedElementIds.Add(modifiedId);
             }
         }
 
@@ -86,17 +84,13 @@
         {
             foreach (var removedId in removedIds)
             {
-                if (this.ModifiedElementIds.Remove(removedId))
+                // An id that was only added before cancels out and isn't tracked. Any other id is tracked as deleted,
+                // also a modified one: Revit may have reused the id, and the delete indicates that it is free again.
+                // The order matters: an id removed from the modified ones must not be looked up in the added ones.
+                if (this.ModifiedElementIds.Remove(removedId) || !this.AddedElementIds.Remove(removedId))
                 {
-                    // Revit reused the element id: An additional delete notification indicates that the id is free again
+                    this.DeletedElementIds.Add(removedId);
                 }
-                else if (this.AddedElementIds.Remove(removedId))
-                {
-                    // Element was added in the export data before and now does not exist too much more: Shouldn't need to be tracked
-                    continue;
-                }
-
-                this.DeletedElementIds.Add(removedId);
             }
         }
 
@@ -122,7 +116,7 @@
                 return;
             }
 
-            if ((this.AddedElementIds.Count > 0) || (this.ModifiedElementIds.Count > 0) || (this.DeletedElementIds.Count > 0))
+            if (this.HasChanges)
             {
                 RecordAdded(other.addedElementIds);
                 RecordModified(other.modifiedElementIds);
